The buckling curve rules for rolled sections and hot-rolled hollow sections are hard to check against the table they encode. Axis tests and grade tests are nested inside every thickness band, so the curves of one table row are scattered over many branches and the same grade question is asked again each time. Each row should read as one statement: both axes, with the curve for S235 to S450 beside the curve for S460. Every result must stay as it is, and so must the exception type and message for combinations the table does not cover.

The rolled section rule answers three questions in nested form: which h_by_b_ratio and tf_mm band the section falls in, which axis is asked for, and which grade family the steel belongs to. Only the first has an answer that is particular to the place where it is asked. The other two are asked in the same words in every band, and that repetition hides the curves.

Counted out, the rule asks IsS235ToS450 seven times and IsS460 seven times, once for each axis in three bands and once for the shared case above 100 mm. The hot-rolled hollow branch asks both once more, in a longer layout with braces. To compare one table row with the code, I have to gather four return statements from two axis branches and remember which band encloses them.

One sign of how much this hides is that two bands hold the same curves. A ratio above 1.2 with tf_mm above 40 and up to 100 gives b and c for the lower grades and a for S460 on both axes. A ratio of at most 1.2 with tf_mm up to 100 gives exactly the same. In the present layout that takes a careful comparison of two ten-line blocks, and a wrong letter in one of them would be just as hard to spot.

So the unit I want in the code is the table row. For a given band, a row has two axes, and for each axis a pair of curves: the one for S235 to S450, then the one for S460. If a band returns one expression holding those two pairs, the whole row can be read at a glance and checked against the standard without following any control flow.

I put the two repeated questions into two small methods. SelectByGrade takes the grade and one pair and returns the matching curve. SelectByAxisAndGrade takes the axis, the grade and the pairs for y_y and z_z, and passes the right pair on. They are separate because the hot-rolled hollow rule depends on the grade but not on the axis, so it needs only the first one.

A tuple with named elements is enough for the pair. A dedicated type would add a declaration for something that lives only between a rule and its selection. At the call sites I name the y_y and z_z arguments, because two adjacent tuples of the same type could otherwise be swapped without the compiler objecting. Within a pair the order is always lower grades first, and the summary on the rolled rule says so.

I also considered turning the bands into data: an array of rows with ratio and thickness limits, searched at run time. That needs open and closed ends expressed for each limit, plus a decision about what happens when no row matches. With only four bands, the existing comparisons say this more directly, and leaving them untouched means the limits cannot shift by accident. Only what happens inside a band needs a new shape.

Merging the two bands with equal curves is tempting too, but I keep them apart. They are different rows of the table that happen to agree, and a reader checking row by row expects to find both. A combined condition over ratio and thickness would save a few lines and bring back the kind of puzzle I am trying to remove.

The failure paths need care, because the present code reaches its final throw by falling through. An unknown grade or an axis other than y_y and z_z passes every inner test and lands there. With a direct return from each band that no longer happens, so each selection method has to throw for itself. Both use a plain Exception with the text "Buckling curve could not be found", so a caller sees the same type and message. Only the innermost stack frame differs.

The final throw in the rolled rule still has work to do. A ratio above 1.2 with a flange over 100 mm has no band, and a NaN ratio fails both outer comparisons; a NaN thickness fails the inner ones. All of these still arrive at that line. The comment above it currently also lists grades and axes as reasons, which would become untrue, so it has to say where those two cases now end. The remark about the helpers for the grade families needs the same correction.

Above 100 mm at a ratio of at most 1.2, both axes share their curves, and the present code tests for either axis in one condition. It would be easy to skip the axis there and select by grade alone, but then an axis value outside the two known ones would quietly receive d or c instead of the exception. I therefore state the pair for both axes, which keeps that check and makes this row look like the others.

Take a ratio of 2.0, a tf_mm of 20, the z_z axis and S355. Today the code enters the first band, fails the y_y test, passes the z_z test and returns b at the first grade check. With the row form, the same band passes the pair b and a0 for z_z, and the S355 grade selects b. With S460 both forms give a0. For a ratio of 1.0, a tf_mm of 120, y_y and S460, both give c.

The callers do not need to change. The torsional buckling check asks for z_z only and the general method asks for both axes, and all of them go through the entry point that takes a section, an axis and a material, whose signature I leave alone. The new methods are private, so nothing outside the class can come to depend on the shape of a row.

A test should pin the full grid for rolled sections: four bands, two axes, and one grade from each family, which makes sixteen expected curves. Beside that it should hold the limits, for example h of 1.2 with b of 1.0, which belongs to the lower ratio branch, and the uncovered case of a high ratio with a flange over 100 mm, which must throw. Hot-rolled hollow sections need two cases, a for S355 and a0 for S460. An undefined axis value, above all with a flange over 100 mm, guards the check I keep there on purpose.

@@ -3,7 +3,9 @@
  * entry point reads h and b and takes flange and web thicknesses from the concrete SteelSection
  * type. It then sorts the section into a Table6_2_CrossSectionType, finds its hollow-section kind
  * and works out a steel grade. The private overload switches on the category and hands off to one
- * rule method per category. Thicknesses are multiplied by 1000 before they are compared with the
+ * rule method per category. The rolled and the hot-rolled hollow rules state their curves in pairs,
+ * one for S235 to S450 and one for S460, and leave the choice within a pair to SelectByGrade.
+ * Thicknesses are multiplied by 1000 before they are compared with the
  * 40 and 100 limits, and yield strengths are compared with multiples of 10^6, so inputs are
  * expected in metres and pascals. Any combination the rules do not match ends in a plain
  * Exception.
@@ -116,6 +118,11 @@
 
             }
         }
+        /// <summary>
+        /// Each return in a thickness band is one table row. For each axis it holds the curve for
+        /// S235 to S450 first and the curve for S460 second. There is no row for h/b above 1.2
+        /// with a flange over 100 mm.
+        /// </summary>
         private static BucklingCurve GetRolledSectionBucklingCurve(
             double h,
             double b,
@@ -137,59 +144,73 @@
             {
                 if (tf_mm <= 40)
                 {
-                    if (bucklingAxis == BucklingAxis.y_y)
-                    {
-                        if (steelGrade.IsS235ToS450()) return BucklingCurve.a;
-                        if (steelGrade.IsS460()) return BucklingCurve.a0;
-                    }
-                    else if (bucklingAxis == BucklingAxis.z_z)
-                    {
-                        if (steelGrade.IsS235ToS450()) return BucklingCurve.b;
-                        if (steelGrade.IsS460()) return BucklingCurve.a0;
-                    }
+                    return SelectByAxisAndGrade(
+                        bucklingAxis,
+                        steelGrade,
+                        y_y: (BucklingCurve.a, BucklingCurve.a0),
+                        z_z: (BucklingCurve.b, BucklingCurve.a0));
                 }
                 else if (tf_mm > 40 && tf_mm <= 100)
                 {
-                    if (bucklingAxis == BucklingAxis.y_y)
-                    {
-                        if (steelGrade.IsS235ToS450()) return BucklingCurve.b;
-                        if (steelGrade.IsS460()) return BucklingCurve.a;
-                    }
-                    else if (bucklingAxis == BucklingAxis.z_z)
-                    {
-                        if (steelGrade.IsS235ToS450()) return BucklingCurve.c;
-                        if (steelGrade.IsS460()) return BucklingCurve.a;
-                    }
+                    return SelectByAxisAndGrade(
+                        bucklingAxis,
+                        steelGrade,
+                        y_y: (BucklingCurve.b, BucklingCurve.a),
+                        z_z: (BucklingCurve.c, BucklingCurve.a));
                 }
             }
             else if (h_by_b_ratio <= 1.2)
             {
                 if (tf_mm <= 100)
                 {
-                    if (bucklingAxis == BucklingAxis.y_y)
-                    {
-                        if (steelGrade.IsS235ToS450()) return BucklingCurve.b;
-                        if (steelGrade.IsS460()) return BucklingCurve.a;
-                    }
-                    else if (bucklingAxis == BucklingAxis.z_z)
-                    {
-                        if (steelGrade.IsS235ToS450()) return BucklingCurve.c;
-                        if (steelGrade.IsS460()) return BucklingCurve.a;
-                    }
+                    return SelectByAxisAndGrade(
+                        bucklingAxis,
+                        steelGrade,
+                        y_y: (BucklingCurve.b, BucklingCurve.a),
+                        z_z: (BucklingCurve.c, BucklingCurve.a));
                 }
                 else if (tf_mm > 100)
                 {
-                    // For flanges over 100 mm, both axes share the same curve.
-                    if (bucklingAxis == BucklingAxis.y_y || bucklingAxis == BucklingAxis.z_z)
-                    {
-                        if (steelGrade.IsS235ToS450()) return BucklingCurve.d;
-                        if (steelGrade.IsS460()) return BucklingCurve.c;
-                    }
-                }
-            }
-
-            // This is reached for grades outside S235–S460, for axes other than y_y and z_z, and
-            // for unmatched thickness ranges.
+                    // For flanges over 100 mm, both axes share the same curves.
+                    return SelectByAxisAndGrade(
+                        bucklingAxis,
+                        steelGrade,
+                        y_y: (BucklingCurve.d, BucklingCurve.c),
+                        z_z: (BucklingCurve.d, BucklingCurve.c));
+                }
+            }
+
+            // This is reached only for ratios and thicknesses without a row. Unknown axes and
+            // grades end in the same exception inside the selection methods.
+            throw new Exception("Buckling curve could not be found");
+        }
+        /// <summary>
+        /// Picks the pair of curves for the axis, then the curve for the grade. An axis other than
+        /// y_y and z_z has no pair and ends in the exception.
+        /// </summary>
+        private static BucklingCurve SelectByAxisAndGrade(
+            BucklingAxis bucklingAxis,
+            Material.Library.Enums.SteelGrade steelGrade,
+            (BucklingCurve S235ToS450, BucklingCurve S460) y_y,
+            (BucklingCurve S235ToS450, BucklingCurve S460) z_z
+            )
+        {
+            if (bucklingAxis == BucklingAxis.y_y) return SelectByGrade(steelGrade, y_y);
+            if (bucklingAxis == BucklingAxis.z_z) return SelectByGrade(steelGrade, z_z);
+
+            throw new Exception("Buckling curve could not be found");
+        }
+        /// <summary>
+        /// Picks one curve of a pair. A grade outside both families ends in the exception.
+        /// </summary>
+        private static BucklingCurve SelectByGrade(
+            Material.Library.Enums.SteelGrade steelGrade,
+            (BucklingCurve S235ToS450, BucklingCurve S460) curves
+            )
+        {
+            if (steelGrade.IsS235ToS450()) return curves.S235ToS450;
+            if (steelGrade.IsS460()) return curves.S460;
+
             throw new Exception("Buckling curve could not be found");
         }
         private static BucklingCurve GetWeldedISectionBucklingCurve(double tf, BucklingAxis bucklingAxis)
@@ -233,14 +254,7 @@
         {
             if (hollowSectionType == HollowSectionType.HotRolled)
             {
-                if (steelGrade.IsS235ToS450())
-                {
-                    return BucklingCurve.a;
-                }
-                if (steelGrade.IsS460())
-                {
-                    return BucklingCurve.a0;
-                }
+                return SelectByGrade(steelGrade, (BucklingCurve.a, BucklingCurve.a0));
             }
             else if (hollowSectionType == HollowSectionType.ColdFormed)
             {
@@ -300,7 +314,7 @@
         }
         /// <summary>
         /// Any grade that is neither one of these five nor S460 makes both helpers false, so the
-        /// rule methods fall through to their exception.
+        /// selection by grade ends in its exception.
         /// </summary>
         static bool IsS235ToS450(this Material.Library.Enums.SteelGrade steelGrade)
         {
